When the shell image factory cannot produce an icon for an item, the whole read fails. This can happen for some shell folders, for items that vanish between the existence check and the icon request, or for items whose handler refuses the requested size. The entry is then dropped from the desktop views even though its name was resolved. Instead, such items should still appear with the ordinary system icon the shell assigns them, scaled to the requested size. If no icon can be found at all, the failure should be reported with the same error as today.

Today Read does its work in a fixed order. It checks that the path exists unless it is one of the SystemPaths entries. It then parses the path into an ID list with SHParseDisplayName and gets the display name with SHGetNameFromIDList. Finally it blocks on a pool thread that runs ReadSizedIcon. ReadSizedIcon creates a shell item through SHCreateItemFromParsingName, asks the image factory for a size-by-size HBITMAP with flag 0x4, converts it and freezes it. Every HRESULT along the way goes through Marshal.ThrowExceptionForHR. Any failure in the icon step therefore escapes from Read, and the name that was already resolved is thrown away. Callers catch the exception, show its message as status and skip the entry, so one stubborn icon makes a tile vanish.

The file already holds half of a second way to get an icon. SHGetFileInfo is declared to take an ID list, and the Info struct has an Icon handle, an index and the name buffers. Read declares an Info local, and its finally block destroys info.Icon when it is non-zero. Nothing ever passes that struct to SHGetFileInfo, though. The guard can never fire and the import is dead. The obvious fallback is to finish that path. When the image factory fails, ask SHGetFileInfo for the item's icon by the ID list Read already has, and convert the HICON into a frozen BitmapSource.

I want the fallback to apply only to the icon, never to the name or to the existence check. A missing non-system path still throws FileNotFoundException before anything else happens. A parse failure or an empty name still fails as before. Only the step that currently calls ReadSizedIcon directly changes. That step now calls a small wrapper that tries ReadSizedIcon first and falls back only when it throws.

The order matters. The image factory gives a properly rendered bitmap at the exact requested size, up to 256, while SHGetFileInfo only offers the system small or large icon. So the factory stays the first choice. For every item it handles today, the result is bit-for-bit what it is now, and so is Fingerprint. Only items that currently make Read throw get a different outcome, which is the point of the change.

SHGetFileInfo gives no size choice beyond small and large. I pick the small icon (flag 0x1) when the clamped size is 16 or less, and the large icon otherwise. Both requests carry the icon flag 0x100 and the ID-list flag 0x8. I then let Imaging.CreateBitmapSourceFromHIcon scale the result with BitmapSizeOptions.FromWidthAndHeight(size, size). The fallback bitmap therefore has the same pixel width and height as a factory bitmap would. Callers lay out tiles at a fixed size, so a scaled icon is far better than none, even if it is softer than a natively rendered one. Because the dimensions match, the stride arithmetic in Fingerprint keeps working unchanged. The converted icon is probably 32 bits per pixel, as the factory bitmaps are.

I considered adding a P/Invoke for the system image lists, which give true 48 or 256 pixel icons. That needs a new COM interface definition and more native lifetime handling, for an edge case the factory already covers in nearly every situation. Scaling the SHGetFileInfo icon reuses what the file already declares. It keeps the new surface small.

Error reporting is the subtle part. If both paths fail, the caller should see the same exception it sees today, because its message ends up in the status text. So the wrapper catches the factory's exception and tries the fallback inside the catch block. If the fallback yields nothing, it uses a bare throw to rethrow the original exception with its stack intact. The fallback's own exceptions, for example from the HICON conversion, are swallowed inside a nested try so they cannot replace the factory's error. The fallback returns null when SHGetFileInfo returns zero or gives back no icon handle.

Native lifetimes have to stay correct. The HICON from SHGetFileInfo belongs to the caller, so the new helper owns its Info struct and destroys the icon in its own finally block. It freezes the bitmap first, as ReadSizedIcon does, since the bitmap is created on the pool thread. The dead Info local and its DestroyIcon guard go away from Read, because the icon handle now lives and dies inside the helper.

The ID list must outlive the fallback. Read frees pidl in its finally block, but it blocks on GetAwaiter().GetResult() before returning. The pool thread is therefore finished with the pointer before FreeCoTaskMem runs. I copy pidl into a separate local before the lambda so the closure captures a plain value, not the variable passed by out. I also compute the clamped size on the calling thread. The clamp is unchanged, so 48 stays 48, 8 becomes 16 and 512 becomes 256. I update the comment there to say the blocking wait also keeps the ID list alive.

Threading stays as it is. ReadSizedIcon already runs on a pool thread, and the fallback runs on the same thread right after it. SHGetFileInfo is probably fine on a pool thread, since the factory call there already needs COM. Nothing new is marshalled back to the UI thread except the frozen bitmap, which is exactly what happens today.

Take a path whose shell item makes factory.GetImage return a failing HRESULT, with size 48. Today ThrowExceptionForHR raises, the exception leaves Read, the caller sets the status to its message and the entry is skipped. With the change, SHGetFileInfo is called with flags 0x108, returns the large system icon and scales it to 48 by 48. Read returns an object with the resolved name and that icon. Fingerprint then reports the name, 48, 48 and the hash of the scaled pixels.

Take an ordinary file at size 8 where the factory works. It is clamped to 16, ReadSizedIcon returns its 16 by 16 bitmap, and the fallback never runs. The result is identical to today. Now take the same failing item at size 8. The fallback uses flags 0x109 for the small icon and scales to 16 by 16.

Tests should cover a few cases. A real file should produce the same Fingerprint as before for the same size. An item whose factory call fails but which the shell can still describe should produce a non-null icon of exactly size by size pixels. A path that disappears before the icon step should still throw an exception whose message matches the factory failure. Repeated reads should leak no GDI or user handles, which checks that DestroyIcon and DeleteObject run on both paths.

I also correct the comments that the change would make false. The file header now mentions the fallback, and ReadSizedIcon's summary notes that the wrapper falls back when it throws. The Info struct gets a note on who fills it and who frees its handle. Read's comment about the blocking wait now covers the ID list. No public name, field or exception type changes for callers.

@@ -2,7 +2,9 @@
  * Turns a filesystem path, or one of the listed shell namespace strings, into a display name and a
  * frozen icon bitmap using shell32 APIs. Read checks that the path exists, parses it to an ID
  * list, and asks the shell for its name. It then loads the icon through the shell item image
- * factory on a thread-pool thread, freeing native memory in finally blocks. Fingerprint condenses
+ * factory on a thread-pool thread; when the factory fails, it falls back to the system icon the
+ * shell assigns to the ID list, scaled to the same size. Native memory and handles are freed in
+ * finally blocks. Fingerprint condenses
  * the result into a string built from the name, the icon size and a hash of the icon's pixels.
  */
 using System;
@@ -48,6 +50,12 @@
             uint size,
             uint flags);
 
+        // SHGetFileInfo flags used by the fallback icon: return an icon handle, treat the first
+        // argument as an ID list, and take the small instead of the large system icon.
+        private const uint IconFlag = 0x100;
+        private const uint PidlFlag = 0x8;
+        private const uint SmallIconFlag = 0x1;
+
         [DllImport("shell32.dll")]
         private static extern int SHGetNameFromIDList(IntPtr pidl, uint kind, out IntPtr text);
 
@@ -64,6 +72,10 @@
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr bitmap);
 
+        /// <summary>
+        /// Filled by SHGetFileInfo in ReadFallbackIcon. The icon handle belongs to the caller and
+        /// is destroyed there with DestroyIcon.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct Info
         {
@@ -106,7 +118,8 @@
 
         /// <summary>
         /// Creates a shell item for the path, requesting the image factory interface by its GUID.
-        /// It fetches a size-by-size HBITMAP and converts it to a WPF BitmapSource.
+        /// It fetches a size-by-size HBITMAP and converts it to a WPF BitmapSource. Failures are
+        /// thrown; ReadIcon catches them and falls back to ReadFallbackIcon.
         /// </summary>
         private static ImageSource ReadSizedIcon(string path, int size)
         {
@@ -138,6 +151,65 @@
             }
         }
 
+        /// <summary>
+        /// Loads the icon at the requested size through the image factory. Some shell items refuse
+        /// the factory, so when it fails the icon the shell assigns to the ID list is used
+        /// instead, scaled to the same size. If that also yields nothing, the factory's exception
+        /// is rethrown unchanged.
+        /// </summary>
+        private static ImageSource ReadIcon(string path, IntPtr pidl, int size)
+        {
+            try
+            {
+                return ReadSizedIcon(path, size);
+            }
+            catch (Exception)
+            {
+                ImageSource fallback = null;
+                try
+                {
+                    fallback = ReadFallbackIcon(pidl, size);
+                }
+                catch (Exception)
+                {
+                    // A failed fallback must not hide the reason the image factory failed.
+                }
+                if (fallback == null)
+                    throw;
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Asks SHGetFileInfo for the item's system icon by ID list and converts it to a frozen
+        /// size-by-size BitmapSource. Sizes up to 16 take the small icon and larger sizes the
+        /// large one, so the image is scaled rather than drawn at the requested size. Returns null
+        /// when the shell has no icon for the item.
+        /// </summary>
+        private static ImageSource ReadFallbackIcon(IntPtr pidl, int size)
+        {
+            Info info = new Info();
+            try
+            {
+                uint flags = IconFlag | PidlFlag | (size <= 16 ? SmallIconFlag : 0);
+                if (SHGetFileInfo(pidl, 0, out info, (uint)Marshal.SizeOf(typeof(Info)), flags) == IntPtr.Zero ||
+                    info.Icon == IntPtr.Zero)
+                    return null;
+                BitmapSource bitmap = Imaging.CreateBitmapSourceFromHIcon(
+                    info.Icon,
+                    Int32Rect.Empty,
+                    BitmapSizeOptions.FromWidthAndHeight(size, size));
+                // Frozen for the same reason as in ReadSizedIcon: it is created on the pool
+                // thread.
+                bitmap.Freeze();
+                return bitmap;
+            }
+            finally
+            {
+                if (info.Icon != IntPtr.Zero) DestroyIcon(info.Icon);
+            }
+        }
+
         [ComImport]
         [Guid("bcc18b79-ba16-442f-80c4-8a59c30c463b")]
         [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -165,7 +237,6 @@
                 throw new FileNotFoundException("Windows对象已不存在", path);
             IntPtr pidl = IntPtr.Zero;
             IntPtr namePointer = IntPtr.Zero;
-            Info info = new Info();
             try
             {
                 uint attributes;
@@ -178,11 +249,12 @@
                 if (string.IsNullOrWhiteSpace(name))
                     throw new IOException("Windows未返回对象名称");
                 // The size is clamped to 16–256, so 48 stays 48, 8 becomes 16 and 512 becomes 256.
-                // The caller blocks until the pool thread finishes, and GetAwaiter().GetResult()
-                // rethrows any failure without wrapping it.
-                ImageSource image = Task.Run(() => ReadSizedIcon(
-                    path,
-                    Math.Max(16, Math.Min(256, size)))).GetAwaiter().GetResult();
+                // The caller blocks until the pool thread finishes, which also keeps the ID list
+                // alive for the fallback icon, and GetAwaiter().GetResult() rethrows any failure
+                // without wrapping it.
+                IntPtr idList = pidl;
+                int iconSize = Math.Max(16, Math.Min(256, size));
+                ImageSource image = Task.Run(() => ReadIcon(path, idList, iconSize)).GetAwaiter().GetResult();
                 return new WindowsShellObject
                 {
                     Path = path,
@@ -193,7 +265,6 @@
             }
             finally
             {
-                if (info.Icon != IntPtr.Zero) DestroyIcon(info.Icon);
                 if (namePointer != IntPtr.Zero) Marshal.FreeCoTaskMem(namePointer);
                 if (pidl != IntPtr.Zero) Marshal.FreeCoTaskMem(pidl);
             }
